The editor currently reports the block rectangle's position wherever it was dropped, down to the pixel. Blocks on the source maps sit on a regular grid, so a position a few pixels off makes it tedious to line a rectangle up with a block by hand. I want the position helper to optionally snap the left and top coordinates to a step, set separately for the horizontal and vertical axes, while still keeping the rectangle inside the canvas. Existing calls that pass no step must keep returning exactly what they return today.

`EditorRectanglePos` reads `Canvas.GetLeft` and `Canvas.GetTop` for the rectangle. It clamps both to at least 0, then to at most the canvas size minus the rectangle size, and casts to int. Nothing relates the result to any grid, so a rectangle dragged to left 62 reports 62 even when blocks start every 25 or 50 pixels. The helper already knows the canvas and the rectangle. It is the natural place for an alignment option, because the clamp that has to follow any alignment lives there too.

I want two optional parameters, `snapX` and `snapY`, both defaulting to 0, and zero or less means no snapping on that axis. Optional parameters keep the existing two-argument call in the editor compiling unchanged, with the same result. Separate steps matter because block width and height usually differ, and elsewhere in the program the block size is handled as separate `blockW` and `blockH` values. A caller can probably pass those, or the block size plus the gap, as steps later.

The rounding goes into a small private helper at the end of the class rather than being written out twice inline. It returns the value unchanged when the step is not a positive finite number. The `!(step > 0)` test also rejects a NaN step, and an infinite step would otherwise give `0 * infinity`, which is NaN. It also returns a NaN value unchanged. `Canvas.GetLeft` yields NaN for an element whose left was never set, and passing it through keeps today's outcome for that case exactly as it is. Otherwise the helper rounds `value / step` to the nearest whole number with `MidpointRounding.AwayFromZero` and multiplies back by the step. I choose away-from-zero because the default banker's rounding would send 25 with step 50 to 0 but 75 to 100. Two positions exactly halfway between grid lines would then snap in opposite directions, which would feel random in an editor.

The order of snapping and clamping matters. I snap first and clamp afterwards. Snapping to the nearest line can overshoot the canvas: with canvas width 100, rectangle width 30 and `snapX` 50, a left of 76 snaps to 100. The existing clamp then pulls it back to `maxX`, which is 70. That position is off the grid, but the rectangle stays fully inside the canvas, which is the guarantee the helper already gives. Clamping first and snapping last would break that guarantee. So near the far edge the clamp wins, and the comment I add next to the snap says so. A negative left such as -30 with step 50 rounds to -50 and is then clamped to 0, which happens to be on the grid anyway.

Some worked values, with canvas width 100 and rectangle width 30. With no step, a left of 62 gives 62 both today and afterwards. With `snapX` 25 the same left gives 62 / 25 = 2.48, which rounds to 2, so 50, and 50 is inside the 0 to 70 range and is returned. With `snapX` 50, a left of 74 becomes 50, and a left of 75 is exactly halfway and becomes 100, which the clamp turns into 70.

The comment on the final cast says it truncates fractional positions toward zero. That is still true, but snapping adds a case worth spelling out. With a fractional step such as 12.5, a left of 40 snaps to 37.5 (40 / 12.5 = 3.2, rounded to 3), and the cast turns that into 37. I reword that comment so it states this case. I also extend the header comment of the class, which describes the file as size and position helpers, to mention the optional grid snapping. The clamp comment stays accurate as written, so I leave it alone.

Nothing else needs to change. The tuple type, the clamp bounds, the NaN behaviour and the no-step results are all identical. `Math` and `MidpointRounding` come from `System`, which the file already imports.

A test should pin down several things. No step must give the unsnapped value. A step of 0, a negative step and a NaN step must all behave like no step. Nearest-multiple rounding must hold on each axis independently, with halves going away from zero. A snapped value past `maxX` must come back as `maxX`, and a NaN left must still come out the same way it does without snapping.

@@ -1,7 +1,7 @@
 /*
  * Size and position helpers for the editor canvas and the block rectangles placed on it, plus a
  * visual-tree search. Sizes come back as tuples and fall back to fixed defaults when the input is
- * missing.
+ * missing. Rectangle positions can optionally be snapped to a grid step on each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,17 @@
 
             return new(vis.W, vis.H);
         }
-        public static Tuple<int, int> EditorRectanglePos(Control rect, BoundCanvas edSourceCanvas) {
+        public static Tuple<int, int> EditorRectanglePos(Control rect, BoundCanvas edSourceCanvas, double snapX = 0, double snapY = 0) {
             var x = Canvas.GetLeft(rect);
             var y = Canvas.GetTop(rect);
+
+            // Optional snapping: a positive step moves the position to the nearest multiple of that
+            // step, halves away from zero, so with snapX 50 a left of 74 becomes 50 and 75 becomes
+            // 100. A step of 0 or less leaves that axis as it is. Snapping happens before clamping,
+            // so a snapped position that would push the rectangle out of the canvas is still pulled
+            // back to the edge, even if that edge is not on the grid.
+            x = SnapToStep(x, snapX);
+            y = SnapToStep(y, snapY);
 
             // Clamps the rectangle inside the canvas: with canvas width 100 and rectangle width
             // 30, a left of 90 becomes 70 and -5 becomes 0. The upper bound is applied last, so a
@@ -67,7 +75,8 @@
             if(x >= maxX) x = maxX;
             if(y >= maxY) y = maxY;
 
-            // The cast truncates fractional positions toward zero.
+            // The cast truncates fractional positions toward zero. A fractional snap step can still
+            // leave a fractional position (step 12.5 turns a left of 40 into 37.5), which becomes 37.
             return new((int)x, (int)y);
         }
         /// <summary>
@@ -87,5 +96,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds value to the nearest multiple of step, with halves rounded away from zero.
+        /// A step that is not a positive finite number, or a value that is NaN, is returned unchanged.
+        /// </summary>
+        private static double SnapToStep(double value, double step) {
+            if(!(step > 0) || double.IsInfinity(step) || double.IsNaN(value)) return value;
+
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
     }
 }
